The add-extension dialog takes its whole entry as one extension, so "pdf epub" or "*.pdf;*.epub" is stored as a single name that matches no book, and "*.*" is stored as ".*". Let users enter several extensions at once, separated by spaces, commas or semicolons, with those characters no longer part of an extension. Drop stray trailing dots, skip parts that cannot belong to a file name, and treat names differing only in case as the same. If the dialog closes without bringing any newly checked extension, settings, extension list and scan results should stay untouched, so check marks survive.

The Add method of AddExtensionViewModel treats everything in the Extension property as one name. It trims the outer white space, strips leading stars, lowers the case and, if anything but dots remains, puts one dot in front. That is right for a single extension, but nothing looks at what stands between the first and last character, so a list typed in one go becomes one odd name.

Take "pdf epub". Nothing is trimmed, the length check passes, and ".pdf epub" goes into both settings lists. With "*.pdf;*.epub", the form that file filters use, only the first star is removed and the stored name is ".pdf;*.epub". Neither is an extension a book file is likely to have, yet both are saved as checked names the scan should look for.

The single-entry path has a related gap. "*.*" loses its first star, becomes ".*", and passes the check because trimming dots still leaves a star. The result is a stored extension containing a character Windows does not allow in file names. A trailing dot survives too: "pdf." is stored as ".pdf.", although Windows file names do not normally end in a dot.

The second half of the problem is in AddExtension of the scan list. After the dialog returns it always calls LoadExtensions and Scan, whether or not the user added anything. Opening the dialog and closing it again therefore costs a rescan. A scan probably builds fresh items, so any boxes the user has cleared by hand would be lost for nothing. Since the class is about adding the ones left checked, that is annoying after a long list has been sorted through.

I want the reading of the entry to be a pure function, apart from the dialog and the settings. A small internal static class, ExtensionEntry, with a Parse method fits that: text in, list of normalised extensions out. Keeping it all inside Add would work, but splitting, cleaning, filtering and writing two lists in one command handler is harder to follow, and the rules could then only be tested through a view and a settings service.

For the splitting I use Regex.Split on runs of white space, commas and semicolons. string.Split with a fixed character array is the obvious alternative, but I would have to list the white space characters myself, and the present Trim already handles all Unicode white space. A non-breaking space pasted from a web page should separate names just as an ordinary one does, and the \s class covers it. This needs the System.Text.RegularExpressions import and nothing else.

Each part is then cleaned much as the whole entry is now: leading stars go, the case is lowered and one dot is put in front. The difference is that dots are trimmed at both ends. Inner dots stay, so "fb2.zip" still gives ".fb2.zip". A part with nothing left yields null and is dropped, which also takes care of the empty strings Regex.Split returns when an entry begins or ends with a separator.

A part containing any character from Path.GetInvalidFileNameChars is skipped as well. I prefer skipping to repairing: for "book*.pdf" I could guess that the user means ".pdf", but guessing turns a typing error into a setting. I also prefer it to rejecting the whole entry, because one bad part should not cost the user the good ones. Telling the user which parts were skipped would need something in the view, and the dialog already closes silently on an unusable entry, so I keep to that convention.

With the new lines "pdf epub" gives ".pdf" and ".epub", and "*.PDF; epub,.mobi" gives ".pdf", ".epub" and ".mobi" in that order. "*.*" gives nothing, since the lone star left after trimming is not allowed in a file name. The familiar single entries keep their results: " *.PDF " is still ".pdf" and "epub" is still ".epub". A null Extension still counts as empty.

Next comes the question of what counts as new. The dialog's promise is that an extension ends up checked, so the right comparison is with the checked list, not the known one. If ".epub" is known but unchecked and the user enters "epub", the extension must become checked and the folder must be scanned again. If it is already checked, there is nothing to do. Comparing with the known names would get the first of these wrong.

That comparison ignores case. The present Distinct calls compare exactly, so with ".PDF" already known, entering "pdf" leaves both spellings in the known list. I use Except and Union with StringComparer.OrdinalIgnoreCase, so the known list keeps its ".PDF" and gains no second entry. The checked list gets the lower-case spelling if it had none. Both lists remain string collections built by the same Collection helper, so what is stored keeps its form, and names saved earlier, even malformed ones, are not cleaned up behind the user's back.

To tell the scan list whether anything happened, the dialog's view model gets an IsAdded property, set only after the settings are saved. AddExtension reads it before the export is disposed and reloads and rescans only when it is true. Comparing the settings before and after the dialog would also work, but it would repeat in the caller a decision the dialog has already made. One consequence is that re-entering an extension that is already checked no longer saves the settings either, which is consistent with leaving them untouched.

There is a price in the separators: an extension that really contains a space, a comma or a semicolon can no longer be typed in. I accept that, as such extensions are very unusual for books, while lists with those separators are what people naturally type. The constructors keep their parameters, so ExportImportController, which holds an export factory for ScanListViewModel, needs no change. The comments at the top of the file and on the dialog's class speak of a single new extension, so they have to be brought in line.

Tests should pin Parse first: the mixed-separator example, a repeated name given once, "*.*" and ".." giving an empty list, "pdf." giving ".pdf", and null. For the dialog, I would check that a known but unchecked extension becomes checked with IsAdded true, and that an already checked one in another case leaves both lists alone with IsAdded false. For the scan list, the case worth having is closing the dialog without adding, after which Items should be the same list object as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user scan a folder for book files not yet in the library and add the chosen ones. The
  * extension list comes from two settings lists, the checked names and all known names; toggling an
- * ExtensionItem writes both lists back and rescans, and AddExtensionViewModel appends a new
- * extension to both before the scan list reloads them. Each scan collects the locations of the
+ * ExtensionItem writes both lists back and rescans. AddExtensionViewModel takes one or more
+ * extensions in a single entry, read by ExtensionEntry, and puts the new ones into both lists; only
+ * then does the scan list reload them and rescan. Each scan collects the locations of the
  * library's files and lets BookScanner.Scan list the rest; Add hands the checked items to
  * BookScanner.Add and saves the settings.
  */
@@ -13,6 +14,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Waf.Applications;
 using System.Waf.Foundation;
 using System.Windows.Input;
@@ -52,6 +54,44 @@
                     changed();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text the user types to add extensions, one or several at once.
+    /// </summary>
+    internal static class ExtensionEntry
+    {
+        private static readonly char[] invalidChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Gives the extensions of the entry in the order typed, each once, in lower case and with
+        /// one leading dot. Parts that cannot be an extension are left out.
+        /// </summary>
+        public static IList<string> Parse(string entry)
+        {
+            // White space, commas and semicolons separate the extensions. Example:
+            // "*.PDF; epub,.mobi" gives ".pdf", ".epub" and ".mobi".
+            return Regex.Split(entry ?? string.Empty, @"[\s,;]+")
+                .Select(Normalize)
+                .Where(e => e != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives one part of the entry as an extension, or null when it cannot be one.
+        /// </summary>
+        private static string Normalize(string part)
+        {
+            // Dots inside stay, so "fb2.zip" becomes ".fb2.zip". Nothing is left of "" or "..",
+            // and "*.*" leaves a star, which no file name can contain.
+            string name = part.TrimStart('*').Trim('.').ToLowerInvariant();
+            if (name.Length == 0 || name.IndexOfAny(invalidChars) >= 0)
+            {
+                return null;
+            }
+            return "." + name;
         }
     }
 
@@ -163,14 +203,20 @@
 
         private void AddExtension()
         {
+            bool isAdded;
             using (var export = addExtensionFactory.CreateExport())
             {
                 export.Value.ShowDialog(View);
-            }
-            // The dialog has written the settings, so the extensions are read again from them
-            // before the folder is rescanned.
-            LoadExtensions();
-            Scan();
+                isAdded = export.Value.IsAdded;
+            }
+            // When the dialog has written new extensions to the settings, they are read again from
+            // there before the folder is rescanned. Otherwise the items stay as they are, with the
+            // check marks the user has set.
+            if (isAdded)
+            {
+                LoadExtensions();
+                Scan();
+            }
         }
 
         private void Check(bool isChecked)
@@ -204,7 +250,7 @@
     }
 
     /// <summary>
-    /// Adds an extension to the ones the scan knows, checked.
+    /// Adds one or more extensions to the ones the scan knows, checked.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class AddExtensionViewModel : ModalDialogViewModel<IAddExtensionView>
@@ -220,23 +266,32 @@
 
         public ICommand AddCommand { get; }
 
+        /// <summary>
+        /// The text typed by the user: one extension, or several separated by white space, commas
+        /// or semicolons.
+        /// </summary>
         public string Extension { get; set; }
 
+        /// <summary>
+        /// True once the dialog has checked an extension that was not checked before.
+        /// </summary>
+        public bool IsAdded { get; private set; }
+
         private void Add()
         {
-            // Example: " *.PDF " becomes ".pdf" and "epub" becomes ".epub". An empty entry, or one
-            // of dots only once leading stars are removed, adds nothing.
-            string extension = (Extension ?? string.Empty).Trim().TrimStart('*').ToLowerInvariant();
-            if (extension.Trim('.').Length > 0)
-            {
-                extension = "." + extension.TrimStart('.');
+            var checkedNames = settings.ExtensionChecked?.Cast<string>() ?? Enumerable.Empty<string>();
+            // Only the checked names count as present: a known but unchecked extension that is
+            // entered again has to become checked.
+            var added = ExtensionEntry.Parse(Extension).Except(checkedNames, StringComparer.OrdinalIgnoreCase).ToList();
+            if (added.Count > 0)
+            {
                 var known = settings.Extension?.Cast<string>() ?? Enumerable.Empty<string>();
-                var checkedNames = settings.ExtensionChecked?.Cast<string>() ?? Enumerable.Empty<string>();
-                // The extension goes into both lists, so it shows as checked; Distinct keeps an
-                // identical entry from being listed twice.
-                settings.Extension = ScanListViewModel.Collection(known.Append(extension).Distinct());
-                settings.ExtensionChecked = ScanListViewModel.Collection(checkedNames.Append(extension).Distinct());
+                // The extensions go into both lists, so they show as checked; Union keeps one that
+                // is already known, in whatever case, from being listed twice.
+                settings.Extension = ScanListViewModel.Collection(known.Union(added, StringComparer.OrdinalIgnoreCase));
+                settings.ExtensionChecked = ScanListViewModel.Collection(checkedNames.Union(added, StringComparer.OrdinalIgnoreCase));
                 settings.Save();
+                IsAdded = true;
             }
             // Closes whether or not anything was added.
             ViewCore.Close();
